The structure category name symbol only ever yields the bare name, such as "Bridge". An author who wants it labelled has to put fixed text beside the symbol, and that label stays behind with nothing after it when a structure has no category. Please offer an option, chosen when the symbol is created, that yields the localized caption, a colon and the name together, and still reports no value when there is no category. Both variants must be usable side by side, with separate keys and distinguishable captions. The existing symbol must keep its key, caption and results.

Evaluate ends by taking CategoryName from the entity token and returning true only if that text is neither null, empty nor white space. The value it hands out is the bare name. The class does own a localized caption, the DataContextSymbol_StructureCategoryName resource, but it only passes that caption to the base constructor and never makes it part of the evaluated text.

That matters because the symbol alone knows whether a category exists. A label typed next to the symbol probably lives in the report layout as fixed text, so it cannot react to the false that Evaluate returns. A structure without a category then prints a label followed by nothing. If the caption belongs to the value, the label and the name appear or disappear together.

I make this a constructor option because the choice belongs to the symbol instance and not to a single evaluation. Evaluate is an override, so its parameter list is fixed by the base class, and the report engine has no place there to pass a formatting wish. A boolean held in a readonly field is enough. The parameterless constructor delegates with false, so ManagementContextManager, which adds new StructureCategoryNameSymbol() to its symbols, compiles as before and gets the same symbol.

The key needs care. The constructor passes the literal "StructureCategoryName", and two instances sharing that key would probably be impossible to tell apart when a report refers to one of them. The captioned variant therefore gets the key "StructureCategoryNameWithCaption", while the plain one keeps its present key, which saved reports may rely on. Reusing one key and letting the option change its meaning would be shorter, but it would rule out using both variants in the same symbol list.

The display caption has the same problem, since two entries with identical text would leave an author guessing. I could ask for a second resource string, but that string would have to be added and translated elsewhere before this class could use it. Instead I run an ellipsis through the same helper that builds the value. If the resource reads "Structure category", the new entry is called "Structure category: ...", which also shows the author what the symbol produces. The group, the false flag and the context types are the same for both variants.

Take that same caption text and a category named "Bridge". Today Evaluate sets value to "Bridge" and returns true, and the plain variant continues to do exactly that. The captioned variant sets value to "Structure category: Bridge" and also returns true. Now take a category name of three spaces. Today value holds the three spaces and the result is false, and after the change both variants give that same pair, because the blank check runs before the caption is added.

That order is the one detail that is easy to get wrong. If the caption went in first, the text would never be blank, the white space test would always pass, and the dangling label would return in a new form. So Evaluate leaves early with false for a blank name and only then looks at the option. For null or an empty string it also leaves value untouched, so a caller that reads value after a false result sees the same thing from either variant.

The caption is read from ResourceHelper on each evaluation and not stored at construction. If the resource lookup follows the current culture, which I expect but still have to check, the label then matches the language in force when the report is produced. The separator is a plain colon and space in every language. That is a small compromise, because some languages space a colon differently, but a localized format would again depend on a new resource. The header comment says that no state is kept, which stops being true, so it has to mention the option; the statement that each call repeats the lookup still holds.

A test should pin down that the parameterless constructor and an explicit false give the key "StructureCategoryName" and the bare name. With the option on, it should check the other key, the different display caption and the combined value, and then confirm that null, empty and white space names all return false without any caption in value. Offering the captioned variant to report authors still takes a registration next to the existing one, which is a separate step: this change only makes that registration possible.

@@ -3,7 +3,8 @@
  * constructor registers it in the structure group with resource-based captions and six context
  * types, omitting ItemImagePart and ItemResourcePart. Evaluate corrects the selection through
  * DataProviderManagerBC, then asks DataProviderBC, through the transaction manager, for an
- * EntityToken of the Structure business type. It returns the token's CategoryName. No state is
+ * EntityToken of the Structure business type. It returns the token's CategoryName, preceded by
+ * the localized caption if the symbol was created with that option. The option is the only state
  * kept, so each call repeats the lookup.
  */
 using System.Collections.Generic;
@@ -20,17 +21,37 @@
     /// </summary>
     public sealed class StructureCategoryNameSymbol : DataContextSymbol
     {
-        #region Constructor
+        #region Fields
 
         /// <summary>
-        /// Passes the base symbol the localized structure group caption, the fixed key
-        /// "StructureCategoryName", its localized caption, a false flag and six DataContextType
-        /// values.
+        /// True if Evaluate puts the localized caption in front of the category name.
+        /// </summary>
+        private readonly bool includeCaption;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates the symbol that returns the category name alone.
         /// </summary>
         public StructureCategoryNameSymbol()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Passes the base symbol the localized structure group caption, a key, a localized
+        /// caption, a false flag and six DataContextType values. Key and caption differ between
+        /// the two variants, so that both can be registered together.
+        /// </summary>
+        /// <param name="includeCaption">True to return the caption in front of the category name</param>
+        public StructureCategoryNameSymbol(bool includeCaption)
             : base(ResourceHelper.GetResourceString("DataContextSymbolGroup_Structure"),
-                   "StructureCategoryName",
-                   ResourceHelper.GetResourceString("DataContextSymbol_StructureCategoryName"),
+                   includeCaption ? "StructureCategoryNameWithCaption" : "StructureCategoryName",
+                   includeCaption
+                       ? AddCaption("...")
+                       : ResourceHelper.GetResourceString("DataContextSymbol_StructureCategoryName"),
                    false,
                    new List<DataContextType>
                    {
@@ -42,6 +63,7 @@
                        DataContextType.ItemCellPartEmptyTrussAreaEquipmentPart
                    })
         {
+            this.includeCaption = includeCaption;
         }
 
         #endregion
@@ -71,8 +93,31 @@
                 value = entityToken.CategoryName;
             }
 
-            // A category name that is null, "" or only spaces returns false.
-            return !string.IsNullOrWhiteSpace(value);
+            // A category name that is null, "" or only spaces returns false. This is checked before
+            // the caption is added, so a caption never stands alone.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            if (includeCaption)
+            {
+                value = AddCaption(value);
+            }
+
+            return true;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Puts the localized symbol caption and a colon in front of the text.
+        /// </summary>
+        private static string AddCaption(string text)
+        {
+            return ResourceHelper.GetResourceString("DataContextSymbol_StructureCategoryName") + ": " + text;
         }
 
         #endregion
